When the cleanup re-evaluates a bank statement line that is already stored, we end up with the line as loaded and a fresh deduplication verdict, and no shared way to tell where the two disagree. We want one answer per line that says whether the stored duplicate status is out of date, which of the three recomputed keys differ from the stored ones, and whether the verdict refuses posting for a line the books already rest on. It should only report: evaluation, stored values and existing callers must behave as they do today.

The candidate and the result describe the same line from two sides. The candidate holds what was loaded, and its comment on DuplicateStatus says outright that this is the stored status and not the verdict. The result holds the policy's verdict together with three recomputed keys. The types therefore already admit that the two sides can drift apart, but neither has any member that says whether they have.

Today anyone who wants that answer has to line up the properties by hand: status against status, then StrongMovementKey, FallbackMovementKey and WeakSimilarityKey against their namesakes. Nothing in the types says that an absent key may arrive as null or as an empty string, or that the plain MovementKey has no partner on the result. These are small points, but two pieces of code that each decide them alone will sooner or later give different counts for the same statement.

There is a third question that matters more than the other two. A verdict can refuse posting for a line that already has a financial transaction, is reconciled or carries an active allocation. A wrong key can simply be written again. A refused line that the books already rest on probably needs a person to look at it, so it should not be buried among ordinary key changes.

The comparison belongs on the result, because the result is the new opinion and the candidate is what it is measured against. I call it CompareWith and give it the candidate as its only argument. Putting it on the candidate would work mechanically, but it would read backwards: a loaded row would be judging the policy. A separate comparer class would add a third place to look for a rule that concerns only these two carriers.

A plain boolean is too coarse for the return value, since it cannot separate a stale weak key from a ledger conflict. A list of strings in the manner of Evidence would carry the detail, but callers would have to match on text to act on it. A flags enum fits better: each disagreement has its own bit, several can hold at once, and None is a natural zero. AnyKey joins the three key bits, so code that only cares about outdated keys can test one mask.

Keys are compared ordinally. They are computed identifiers and not text for a reader, so culture rules and case folding have no business there; two keys that differ only in case are different keys. Null and the empty string count as equal, because both mean that no key exists, and reporting a change between them would send someone after nothing. A key of blanks is not folded into that rule, since it is a value somebody wrote.

Take a line stored as StrongDuplicateSkipped with strong key "a1", fallback key "f3" and a null weak key, with no transaction, reconciliation or allocation. The new verdict is again StrongDuplicateSkipped, with strong key "b7", fallback key "f3" and an empty weak key. With the present types a caller holds two objects and no verdict on their agreement, and a naive property comparison would flag the weak key as well. With CompareWith the answer is StrongMovementKey alone, numeric value 2.

Now take a line whose stored status differs from the verdict, whose three stored keys are all null, and which has an active allocation. The verdict carries three non-empty keys and CanPostToLedger is false. The new answer sets DuplicateStatus, all three key bits and LedgerConflict, which adds up to 31. If CanPostToLedger were true and everything else the same, LedgerConflict would drop out and the value would be 15, because a line that may be posted is not in conflict with having been posted.

The ledger question needs a rule for when the books rest on a line, and that rule uses only the candidate's own data, so it sits there as HasLedgerFootprint. Any one of the three signs is enough. I considered requiring reconciliation, but an allocation or a linked transaction without reconciliation is just as much a consequence that a refused posting would contradict. I make it a method and not a getter so that a candidate which happens to be serialised or mapped somewhere keeps exactly the same set of properties.

One limit has to be written down. DuplicateOfLineId is stored by the cleanup, yet the candidate does not carry the stored value. If a line stays a duplicate but now points at another sibling, the comparison cannot know. Adding that property to the candidate would be worse for now: until whatever loads candidates filled it, it would be null and every confirmed duplicate would look changed. The comment on DuplicateOfLineId therefore states the gap, and the one on MovementKey explains why that key is left out.

A verdict that lacks a key also needs care. CanPostToLedger stays true only when validation passes and no candidate matches, and a verdict that failed validation may well come without some keys; whether it does is for the policy to decide and still has to be checked there. In that case a stored key against a missing one is a real disagreement and is reported, but it is no reason to wipe the stored key. The summary of CompareWith says that the answer is a report and not an order to overwrite. The result carries no id of the line it was computed for, so pairing it with the right candidate stays the caller's duty, and the parameter comment says so.

Existing code keeps working because nothing it touches is renamed or retyped. The policy fills the result property by property, and the cleanup builds its rows from line values and reads DuplicateReason; both go on as before. CompareWith reads the two objects and writes to neither, so calling it before or after the cleanup stores anything has no side effect of its own. Until the cleanup calls it, no report changes either; that is a separate step for that service.

A test should start with full agreement giving None, including null against empty for each key. Then each single disagreement should give exactly its own bit, with a case-only key difference counted as one. LedgerConflict deserves the most attention: each of the three signs alone must raise it when posting is refused, none of them may raise it when posting is allowed, and a refused verdict on a line with no footprint must not raise it.

Two further cases are worth pinning down because they guard the stated limits. A candidate with a filled MovementKey and otherwise matching values must still give None, and so must a result whose DuplicateOfLineId is set while status and keys agree and the line has no footprint. If someone later loads the stored sibling id and extends the comparison, the second of these tests will fail and point them at the comment that has to change with it.

@@ -2,7 +2,8 @@
  * Data carriers between the cleanup service and the deduplication policy. A request wraps one
  * statement line with its account identifiers. A candidate is a flattened loaded line with
  * reconciliation and allocation flags. A result is the policy's verdict with the three recomputed
- * keys and any evidence.
+ * keys and any evidence. It can be compared with the candidate for the same line to see where the
+ * stored status and keys no longer agree with the verdict.
  */
 using PririVel.Domain.BankMovements;
 
@@ -65,6 +66,10 @@
 
     public string? RawJson { get; set; }
 
+    /// <summary>
+    /// A result carries no counterpart of this key, so it takes no part in
+    /// <see cref="BankStatementMovementDeduplicationResult.CompareWith"/>.
+    /// </summary>
     public string? MovementKey { get; set; }
 
     public string? StrongMovementKey { get; set; }
@@ -74,7 +79,8 @@
     public string? WeakSimilarityKey { get; set; }
 
     /// <summary>
-    /// The status as stored on the line, not the verdict the policy produces for it.
+    /// The status as stored on the line, not the verdict the policy produces for it. Use
+    /// <see cref="BankStatementMovementDeduplicationResult.CompareWith"/> to see whether they agree.
     /// </summary>
     public BankStatementDuplicateStatus DuplicateStatus { get; set; }
 
@@ -89,6 +95,15 @@
     public bool IsReconciled { get; set; }
 
     public bool HasActiveAllocation { get; set; }
+
+    /// <summary>
+    /// True when the books already rest on this line: it has a financial transaction, is reconciled
+    /// or has an active allocation. Any one of the three is enough.
+    /// </summary>
+    public bool HasLedgerFootprint()
+    {
+        return FinancialTransactionId.HasValue || IsReconciled || HasActiveAllocation;
+    }
 
     /// <summary>
     /// Decides which lines count as earlier siblings during evaluation. A null value takes the line
@@ -97,6 +112,32 @@
     public DateTimeOffset? CreatedUtc { get; set; }
 }
 
+/// <summary>
+/// Where a stored line and a fresh verdict disagree. Values combine, since one line can differ in
+/// several ways at once.
+/// </summary>
+[Flags]
+public enum BankStatementMovementStoredDifferences
+{
+    None = 0,
+
+    DuplicateStatus = 1,
+    StrongMovementKey = 2,
+    FallbackMovementKey = 4,
+    WeakSimilarityKey = 8,
+
+    /// <summary>
+    /// Mask for the three keys, to test whether at least one of them is out of date.
+    /// </summary>
+    AnyKey = StrongMovementKey | FallbackMovementKey | WeakSimilarityKey,
+
+    /// <summary>
+    /// The verdict refuses posting, yet the stored line already has a ledger footprint. Rewriting
+    /// the status or the keys does not settle this.
+    /// </summary>
+    LedgerConflict = 16
+}
+
 public sealed class BankStatementMovementDeduplicationResult
 {
     /// <summary>
@@ -109,7 +150,8 @@
 
     /// <summary>
     /// Null when no candidate matched. Otherwise it holds the sibling's line id, which the cleanup
-    /// stores as duplicate_of_line_id.
+    /// stores as duplicate_of_line_id. A candidate does not carry the stored id, so
+    /// <see cref="CompareWith"/> does not notice when a line now points at another sibling.
     /// </summary>
     public Guid? DuplicateOfLineId { get; set; }
 
@@ -117,6 +159,10 @@
 
     public string? DuplicateReason { get; set; }
 
+    /// <summary>
+    /// This key and the two after it are recomputed for the verdict and need not equal the ones
+    /// stored on the line. Null and empty both mean that there is no key.
+    /// </summary>
     public string? StrongMovementKey { get; set; }
 
     public string? FallbackMovementKey { get; set; }
@@ -128,4 +174,46 @@
     /// entry, describing why a match was chosen.
     /// </summary>
     public IReadOnlyList<string> Evidence { get; set; } = Array.Empty<string>();
-}
+
+    /// <summary>
+    /// Reports where the stored line disagrees with this verdict and changes neither. A key that
+    /// only one side has counts as a difference, so the answer is no order to overwrite.
+    /// </summary>
+    /// <param name="stored">The candidate for the evaluated line itself, not for its sibling.</param>
+    public BankStatementMovementStoredDifferences CompareWith(BankStatementMovementDuplicateCandidate stored)
+    {
+        var differences = BankStatementMovementStoredDifferences.None;
+
+        if (stored.DuplicateStatus != DuplicateStatus)
+        {
+            differences |= BankStatementMovementStoredDifferences.DuplicateStatus;
+        }
+
+        if (!IsSameKey(stored.StrongMovementKey, StrongMovementKey))
+        {
+            differences |= BankStatementMovementStoredDifferences.StrongMovementKey;
+        }
+
+        if (!IsSameKey(stored.FallbackMovementKey, FallbackMovementKey))
+        {
+            differences |= BankStatementMovementStoredDifferences.FallbackMovementKey;
+        }
+
+        if (!IsSameKey(stored.WeakSimilarityKey, WeakSimilarityKey))
+        {
+            differences |= BankStatementMovementStoredDifferences.WeakSimilarityKey;
+        }
+
+        if (!CanPostToLedger && stored.HasLedgerFootprint())
+        {
+            differences |= BankStatementMovementStoredDifferences.LedgerConflict;
+        }
+
+        return differences;
+    }
+
+    private static bool IsSameKey(string? stored, string? recomputed)
+    {
+        return string.Equals(stored ?? string.Empty, recomputed ?? string.Empty, StringComparison.Ordinal);
+    }
+}
